The dashboard's category totals are only written for categories that have expenses. A category with nothing in it keeps whatever its text block showed before. That may be the placeholder from the page markup, or a figure from an earlier visit that is no longer true. For example, after every Food expense is deleted and the user comes back to the dashboard, Food still shows the old sum. All four categories (Home, Education, Food, Transport) should always show a current figure, with zero for an empty one. That way the dashboard never reports spending that no longer exists.

Today `Stats` loads the user's expenses and groups them by `Category`. It then walks the resulting totals and runs four separate `if` checks that compare `total.Category.ToString()` to "Home", "Education", "Food" and "Transport". Each match writes `formatter.FloatToString(total.Total)` into the matching text block. The comment above the loop admits the gap: a category with no expenses leaves its text block unchanged. `Stats` runs on every `Loaded` event, so the page reuses whatever the blocks last held. Nothing ever resets them.

Two cases come out of that. On the first load, an empty category shows whatever the markup gave the block, probably a placeholder. On a later load the blocks probably still hold the previous values. If the user has since deleted all of one category's expenses, `GroupBy` produces no group for it, the loop never touches that block, and the old sum stays on screen. Take stored expenses where Food once totalled 30 and now only Home 40 remains. The present code writes the Home figure and leaves Food at 30. What I want is Home showing `FloatToString(40)` and Food, Education and Transport each showing `FloatToString(0f)`.

The fix has two parts. Every tracked block gets a zero first, and then the real totals are written on top. I could add four more assignments before the loop, but that means spelling out the category-to-block pairing a second time next to the four `if` checks. The two copies could drift apart. A better approach is to describe the pairing once, as a dictionary from the category's text to its text block. I'll build it in a small private helper. Zeroing then becomes one loop over the dictionary's values, and the four `if` checks become a single `TryGetValue` on the category text. Both steps read from the same table, so adding a fifth category later means touching one line.

I keep the `ToString()` comparison exactly as it is. The category type is probably an enum, and matching by its text is what the current code does. Any other category still finds no entry and is skipped, as before. The formatting also stays the same: every figure goes through `NumberFormatter.FloatToString`, and the zero goes through it too as `0f`. An empty category then looks like any other amount rather than a hard-coded "0" string that might not match the formatter's style. The parameter is presumably a float, given the method name, so `0f` fits.

An empty expense list needs a look. `totals` is then empty, the second loop does nothing, and all four blocks read zero. That is the right dashboard for a user with no expenses, and it replaces whatever placeholder the markup had. Another case is two distinct category values whose `ToString` gives the same text. Each group would write to the same block and the last one wins. That is the same behaviour as the current sequence of `if` checks, so nothing changes there.

The dictionary needs `System.Collections.Generic`, so that import comes in. `TextBlock` already comes from `Microsoft.UI.Xaml.Controls`, which the file imports. The four fields are named `stats_*` and are probably `TextBlock` elements from the page markup, as the header comment calls them text blocks. That still has to hold for the dictionary's value type. Building the dictionary on each call, rather than in the constructor, keeps it clear of any ordering question around `InitializeComponent`, and it costs nothing noticeable for four entries.

Two comments need mending. The comment above the loop says an empty category leaves its block unchanged, which stops being true, so it now says the blocks start at zero. The file's header describes the per-category sums, so it gains a clause saying empty categories show zero. The recent-expenses list, the chart theming and the navigation button are untouched. The page is still registered and constructed the same way through the service container, so nothing outside the page sees a different shape.

A test of this behaviour should load the page twice over storage that changes in between. The first run has expenses in all four categories, and the second has only Home. After the second load, Home should show the formatted Home sum and the other three should show the formatted zero. A second case with no stored expenses at all should show zero in every block. A third with an expense in an untracked category should leave all four at zero and not throw.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the dashboard page. Each time the page loads, it reads the user's expenses from
  * storage and lists the five last-stored ones in reverse order. It also sums costs per category
- * into four text blocks. When the chart loads, a dark theme from the view model's theme selector
+ * into four text blocks, showing zero for a category that has no expenses. When the chart loads,
+ * a dark theme from the view model's theme selector
  * switches the chart styling to dark.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ExpenseTracker.Helpers;
@@ -48,27 +50,34 @@
                 .Select(g => new { Category = g.Key, Total = g.Sum(i => i.Cost) });
 
             var formatter = new NumberFormatter();
-            // Categories are matched by their ToString text. Other categories are skipped, and a
-            // category with no expenses leaves its text block unchanged.
+            var categoryBlocks = StatBlocks();
+
+            // Every tracked category starts at zero, so a category whose expenses are all gone
+            // no longer keeps the figure from an earlier load.
+            foreach (var block in categoryBlocks.Values)
+            {
+                block.Text = formatter.FloatToString(0f);
+            }
+
+            // Categories are matched by their ToString text. Other categories are skipped.
             foreach (var total in totals)
             {
-                if (total.Category.ToString() == "Home")
+                if (categoryBlocks.TryGetValue(total.Category.ToString(), out var target))
                 {
-                    stats_home.Text = formatter.FloatToString(total.Total);
-                }
-                if (total.Category.ToString() == "Education")
-                {
-                    stats_education.Text = formatter.FloatToString(total.Total);
-                }
-                if (total.Category.ToString() == "Food")
-                {
-                    stats_food.Text = formatter.FloatToString(total.Total);
-                }
-                if (total.Category.ToString() == "Transport")
-                {
-                    stats_transport.Text = formatter.FloatToString(total.Total);
+                    target.Text = formatter.FloatToString(total.Total);
                 }
             }
+        }
+
+        private Dictionary<string, TextBlock> StatBlocks()
+        {
+            return new Dictionary<string, TextBlock>
+            {
+                { "Home", stats_home },
+                { "Education", stats_education },
+                { "Food", stats_food },
+                { "Transport", stats_transport }
+            };
         }
 
         private void Chart_Loaded(object sender, RoutedEventArgs e)
